Clicking an empty background cell places the dragged piece, but afterwards the field still treats that placed piece as the one being dragged. The next click on another background cell then trips over the piece's removed GridEvent component and throws instead of doing nothing. A placement should end the drag, just as a refused placement already does, and later clicks should be quiet no-ops.

When the field is idle, `OnClick` reads `Field.ins.dragObj` and calls `GetComponent<GridEvent>().enabled` on it directly. It then hands the object to `DragBlock`. `DragBlock` has two outcomes. If the target cell is occupied, it sends the piece back with `GoSourcePos` and clears both `Field.ins.dragObj` and `Field.ins.nearBlock`. If the cell is free, it registers the piece in the grid manager, removes it from the inventory and destroys its `GridEvent`. On that successful path neither field reference is cleared, so `dragObj` keeps pointing at a piece that now sits on the board.

Take a concrete case. The player drags a piece and clicks an empty cell at row 2, col 3. The piece is placed and its `GridEvent` is destroyed at the end of the frame, but `dragObj` still refers to it. The player then clicks a different empty cell. `OnClick` passes the idle check and the `dragObj == null` check, and `GetComponent<GridEvent>()` now yields null. Reading `.enabled` on that null throws, so the handler dies with an exception. With the change, the successful placement clears `dragObj` and `nearBlock`. The second click then returns at the null check, exactly as it does after a refused placement.

I fix this in two places. Clearing the references on success is the real cause, and it makes both outcomes of `DragBlock` end the drag the same way. I also make `OnClick` fetch the `GridEvent` once and test it for null before reading `enabled`. That guards against any other route that leaves `dragObj` on a piece whose component is already gone. If the component is missing, the stale reference is cleared and the click is ignored. A component that exists but is disabled still only returns and leaves `dragObj` alone, because a disabled `GridEvent` may be a temporary state that some other code is probably relying on. The second `dragObj != null` test before `DragBlock` is redundant after the early return, so the call becomes unconditional. The existing `print` stays.

The clearing goes after the `Destroy` and before the guide block. `GuiManager.ins.NextTask()` might set up a new dragged object for the next tutorial step, and clearing afterwards could wipe that out. This order still needs to be checked against the guide code. The comment describing the order of placement steps must then mention the new final step.

A test should pin down three things. After a click places a piece, `Field.ins.dragObj` and `Field.ins.nearBlock` are null. A second click on another empty cell neither throws nor moves anything. A click while `dragObj` refers to an object without a `GridEvent` leaves `dragObj` null and places nothing. The occupied-cell path should keep its current behaviour: the piece returns to its source and both references are cleared.

@@ -89,13 +89,19 @@
         if (Field.ins.fsm.GetCurrentState().GetStateName() != FieldState.FieldIdle.ToString())
             return;
         //邻域中没有GridEvent
-        if (Field.ins.dragObj == null || !Field.ins.dragObj.GetComponent<GridEvent>().enabled)
+        if (Field.ins.dragObj == null)
+            return;
+        GridEvent gridEvent = Field.ins.dragObj.GetComponent<GridEvent>();
+        // A piece whose GridEvent is gone has already been placed; drop the stale reference.
+        if (gridEvent == null)
+        {
+            Field.ins.dragObj = null;
+            return;
+        }
+        if (!gridEvent.enabled)
             return;
         print(Field.ins.dragObj);
-        if (Field.ins.dragObj != null)
-        {
-            DragBlock(Field.ins.dragObj);
-        }
+        DragBlock(Field.ins.dragObj);
     }
     void DragBlock(GameObject o)
     {
@@ -118,12 +124,15 @@
         }
 
         // Order of steps: set the piece's destination, register it in the grid manager at this
-        // cell, take it out of the inventory, then destroy its GridEvent component.
+        // cell, take it out of the inventory, destroy its GridEvent component, then end the drag.
         Grid grid = o.GetComponent<Grid>();
         grid.SetDesPos(desGridPos.row, desGridPos.col);
         grid.field.gridManager.SetObject(desGridPos.row, desGridPos.col, grid);
         grid.field.RemoveInvenToryGrid(grid);
         Destroy(o.GetComponent<GridEvent>());
+        // The piece now belongs to the grid, so it is no longer the dragged object.
+        Field.ins.dragObj = null;
+        Field.ins.nearBlock = null;
         // When the guide is waiting for a placement, the flag is cleared first and then the next
         // task starts.
         if (GuiManager.ins.needNext)
